A sampler method tells callers which optional parts it carries only through separate boolean properties, one for each part. Code that wants the whole picture, or needs to know whether a method carries everything a given operation relies on, has to read each flag by hand, and nothing makes sure it has covered them all. Callers should be able to ask a sampler method for its specified parts as one value, and which of a required set are missing. Existing members, implementers and callers must keep working unchanged, and the deprecated thermostat property must stay as it is.

The sampler method interface is built from nested parts, and the header comment states the rule: every part except auxiliary, injection and high throughput comes with a read-only Specified flag. That leaves seven optional parts: thermostat, rinse valve, dual loop rinse, valve switching, plug mode, NSBF settings and plug filling. Each flag is a separate bool property, such as ThermostatSpecified or NSBFSettingsSpecified. The list of optional parts exists only as prose in the header and as a naming habit, so no caller can pass it around or compare against it.

The cost lies with whoever asks about more than one part. A caller that needs a rinse valve and a plug mode must write two conditions, and one that wants to say which of them is absent must write a branch for each. When an eighth part arrives, nothing points at the places that should consider it. I want the set of optional parts to be a value in its own right, defined next to the interface whose flags it mirrors, so that there is one place to keep in step.

The obvious move is to put a new property on ISamplerMethod, but that breaks every class that implements it. SamplerMethod implements at least the Thermostat member explicitly, so it would stop compiling until it gained the new member too. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and whether this program targets those still has to be checked. Splitting the optional parts into a base interface is no better: an explicit implementation written as ISamplerMethod.Thermostat requires the member to be declared on ISamplerMethod itself.

So I go for a flags enum, SamplerMethodParts, and two extension methods on ISamplerMethod. GetSpecifiedParts reads the seven flags and combines them. GetMissingParts takes a required set and returns the part of it that the method does not specify. Both use only what the interface already exposes, so they work for any implementation. The SamplerModuleAccess code already passes an ISamplerMethod to GetInjectionMode, so a parameter of that type can use them directly. The System import that the Obsolete attribute relies on also covers the Flags attribute.

Take a method where ThermostatSpecified and PlugModeSpecified are true and the other five part flags are false. Today a caller gets seven separate booleans and has to assemble the answer. With the new code GetSpecifiedParts returns Thermostat and PlugMode combined, which is 1 plus 16, so 17. If the caller requires RinseValve and PlugMode, that is 18, and GetMissingParts masks 18 with the complement of 17 and returns 2, which is RinseValve alone. A method with none of the seven flags set gives None.

The thermostat needs some care. The Thermostat property carries an Obsolete attribute whose second argument is false, so using it compiles with a warning. ThermostatSpecified has no such attribute. The new code reads only the flag and never touches the part, so it adds no deprecation warning, and I leave the attribute and its message alone. A short comment on ThermostatSpecified records this, because a reader could easily assume that the flag is deprecated along with the property.

NSBF is the other place where a reader can go wrong. EnableNSBF is a settable bool with its own Specified flag, while NSBFSettings is a nested part with another. Only the second belongs in the set. Including simple settings would blur what a part is, and a specified EnableNSBF says nothing about whether it is true. The same goes for complete loop filling, which the header also describes as a flag and not a part. I document the distinction on NSBFSettings, where the two names sit side by side.

The edge cases are small. Requiring None always yields None. A bit outside the seven defined values can never be specified, so it comes back as missing, which is a sensible answer to a request nobody can satisfy. The enum values are explicit powers of two, so a later part can take the next bit without shifting the others. The flags are read afresh on each call, so the result is a snapshot and does not follow later changes to the method.

A test should use a stub ISamplerMethod and switch on each of the seven flags alone, checking that exactly the matching value comes back; that catches a crossed pair, which is the likeliest slip here. It should also check all flags off, all flags on giving 127, the mixed example above, and that setting only EnableNSBFSpecified still gives None. The header comment also has to mention the new set, since it is where the rule about Specified flags is written down.

@@ -4,7 +4,8 @@
  * and plug filling. It also has flags for complete loop filling and NSBF. Every part except
  * auxiliary, injection and high throughput comes with a read-only Specified flag. All part
  * properties are get-only, so callers change settings on the returned parts instead of replacing
- * them.
+ * them. SamplerMethodParts names the parts that have a Specified flag, and the extension methods
+ * after the interface read those flags as one set.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -12,6 +13,22 @@
 
 namespace Agilent.LCDrivers.Sampler.BusinessObjects
 {
+    /// <summary>
+    /// Optional parts of a sampler method, one bit for each part that has a Specified flag
+    /// </summary>
+    [Flags]
+    public enum SamplerMethodParts
+    {
+        None = 0,
+        Thermostat = 1,
+        RinseValve = 2,
+        DualLoopRinse = 4,
+        ValveSwitching = 8,
+        PlugMode = 16,
+        NSBFSettings = 32,
+        PlugFilling = 64
+    }
+
     public interface ISamplerMethod : ILCMethod
     {
         IAuxiliary Auxiliary { get; }
@@ -23,6 +40,9 @@
         /// </summary>
         [Obsolete("Usage of ThermostatControl is deprecated. Please use Thermostat instead.", false)]
         IThermostatControl Thermostat { get; }
+        /// <summary>
+        /// Unlike the part itself, this flag is not deprecated and can be read without a warning.
+        /// </summary>
         bool ThermostatSpecified { get; }
         IRinseValve RinseValve { get; }
         bool RinseValveSpecified { get; }
@@ -49,6 +69,9 @@
         bool EnableNSBF { get; set; }
         bool EnableNSBFSpecified { get; }
 
+        /// <summary>
+        /// NSBF settings. This is a part and counts in SamplerMethodParts, EnableNSBF does not.
+        /// </summary>
         INSBFSettings NSBFSettings { get; }
         bool NSBFSettingsSpecified { get; }
 
@@ -73,4 +96,31 @@
         bool WorkingLoopSelectionEnabled { get; }
         bool WorkingLoopSelectionEnabledSpecified { get; }
     }
+
+    public static class SamplerMethodPartsExtensions
+    {
+        /// <summary>
+        /// Returns the optional parts that the method specifies
+        /// </summary>
+        public static SamplerMethodParts GetSpecifiedParts(this ISamplerMethod method)
+        {
+            SamplerMethodParts parts = SamplerMethodParts.None;
+            if (method.ThermostatSpecified) parts |= SamplerMethodParts.Thermostat;
+            if (method.RinseValveSpecified) parts |= SamplerMethodParts.RinseValve;
+            if (method.DualLoopRinseSpecified) parts |= SamplerMethodParts.DualLoopRinse;
+            if (method.ValveSwitchingSpecified) parts |= SamplerMethodParts.ValveSwitching;
+            if (method.PlugModeSpecified) parts |= SamplerMethodParts.PlugMode;
+            if (method.NSBFSettingsSpecified) parts |= SamplerMethodParts.NSBFSettings;
+            if (method.PlugFillingSpecified) parts |= SamplerMethodParts.PlugFilling;
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns those of the required parts that the method does not specify
+        /// </summary>
+        public static SamplerMethodParts GetMissingParts(this ISamplerMethod method, SamplerMethodParts required)
+        {
+            return required & ~method.GetSpecifiedParts();
+        }
+    }
 }
